The gradient logic in the digital subscription and Black Card page is harder to follow than it needs to be. The ClassId marker strings are repeated as bare literals. The Ascendant gradient is assigned in two separate branches. The Black Card marker sits in its own tiny helper with a redundant check. The three selection property names are compared inline in the constructor. One comment about "no flag set" sits inside the wrong branch.

Please simplify this code so each rule is stated once. Every selection must still produce exactly the same gradient, Offset2 and ClassId behaviour as today.

SetBackgroundGradient does three jobs in one place. First it checks whether GradientDigitalBlackBox.ClassId differs from "Digital". If so, it sets viewModel.Offset2 to 0.8 and stamps "Digital". Then it walks three flags in order: IsRecommendedSelected, IsBackdoorDigitalSelected, IsBackdoorBCSelected. The first and third branches assign the same AscendantBlueGradientSetter(ModeKeys.Primary). The second assigns the Descendant one. The third branch also calls SetBlackBoxBackgroundGradient. That helper only sets ClassId to "BlackBox", wrapped in an inequality check that buys nothing, because assigning the same string again changes nothing.

The weaknesses are plain. The marker strings "Digital" and "BlackBox" appear as literals in two methods. The same gradient call is written twice. A private one-line helper hides the only side effect that matters for the next call. The comment "When no flag is set, the gradient setter keeps its previous value" sits inside the IsRecommendedSelected branch, which is exactly the case where the setter does change. That comment is misleading where it stands.

The constructor has a related awkwardness. The PropertyChanged handler compares e.PropertyName against three nameof expressions joined with ||. The list of properties that drive the gradient is a fact about this page. It reads better as a named predicate than as a chain inside a lambda.

My plan has four parts. I introduce DigitalMarker and BlackBoxMarker as private constants. I replace the || chain with a static IsSelectionProperty helper that uses an "is ... or ..." pattern over the three nameof values. I restructure SetBackgroundGradient so that each rule appears once. I remove SetBlackBoxBackgroundGradient and inline its assignment.

The restructured method keeps the marker reset first and unchanged in behaviour. It then returns early when none of the three flags is set. That is where the "keeps its previous value" comment belongs. Next it computes two booleans. digitalChosen means recommended is false and backdoor digital is true. blackCardChosen means neither recommended nor backdoor digital is set. After the early return, that implies IsBackdoorBCSelected is true. A single assignment picks Descendant when digitalChosen holds and Ascendant otherwise. When blackCardChosen holds, ClassId becomes BlackBoxMarker.

I considered a switch expression over the three flags. The priority order makes that noisy, because the flags are independent booleans rather than one enum. I also considered replacing the ClassId marker with a private bool field. I reject that. The XAML may give the box an initial ClassId, and the first-call behaviour depends on comparing against it. The marker is also visible on the control itself. Keeping ClassId preserves behaviour exactly, and this task is a refactor, not a redesign.

Priority is the edge case to watch, since the flags are not guaranteed to be mutually exclusive. Take recommended false, backdoor digital true and backdoor BC true. Today the else-if chain stops at the digital branch, assigns Descendant and never marks "BlackBox". In the new code, digitalChosen is true and blackCardChosen is false, so the result is the same: Descendant and no marker. Now take recommended true and BC true. Today the result is Ascendant and no marker. In the new code, digitalChosen is false, so the setter is Ascendant, and blackCardChosen is false, so there is again no marker.

The marker flow must also survive the early return. Suppose BC alone is selected, then all three flags go false. Today the second call sees ClassId "BlackBox", sets Offset2 to 0.8, stamps "Digital" and matches no branch. In the new code, the reset block still runs before the early return. Offset2 becomes 0.8 and ClassId becomes "Digital" in the same way, and the setter is untouched. With BC alone selected on the first call, both versions set Offset2 to 0.8, assign Ascendant and leave ClassId as "BlackBox".

A few details need care. nameof(viewModel.IsRecommendedSelected) and nameof(DXDigitalSubscriptionAndBCViewModel.IsRecommendedSelected) produce the same string, so the event filter matches exactly the same names. A null PropertyName fails the pattern just as it failed the equality comparisons before. The ternary between the two gradient setters needs both methods to return the same type. They are probably the same setter type, since both are assigned to the same Setter property today, but that still has to be confirmed when building.

SetBlackBoxBackgroundGradient is private, but the class is partial, so its other partial files could call it; no uses of it were found. The doc comment on SetBackgroundGradient quotes the marker names and describes the trace. That trace is still accurate, but I reword it to reference the constants and to say that the Black Card mark is set inside the method itself. The file header talks about "Digital" and "BlackBox" as values, and those values stay the same.

A test should pin down the gradient and marker outcomes for each combination of the three flags. Important combinations are each flag alone, digital together with BC, and none set. It should also check two transitions: Offset2 returning to 0.8 after a Black Card selection, and Offset2 not being rewritten when the previous call already left "Digital". A test on the event filter should confirm that only the three selection properties reapply the gradient and that other property names leave the box alone.

@@ -18,6 +18,9 @@
 
 public partial class DXDigitalSubscriptionAndBCPage: ContentPageBase
 {
+    private const string DigitalMarker = "Digital";
+    private const string BlackBoxMarker = "BlackBox";
+
     public DXDigitalSubscriptionAndBCPage() : this(new DXDigitalSubscriptionAndBCViewModel(
         ServiceLocator.GetRequiredService<IFirebaseAnalyticsService>(),
         ServiceLocator.GetRequiredService<IPaymentServices>(),
@@ -41,9 +44,7 @@
         // as it is.
         viewModel.PropertyChanged += (s,e)=>
         {
-            if (e.PropertyName == nameof(viewModel.IsRecommendedSelected) ||
-                e.PropertyName == nameof(viewModel.IsBackdoorDigitalSelected) ||
-                e.PropertyName == nameof(viewModel.IsBackdoorBCSelected))
+            if (IsSelectionProperty(e.PropertyName))
             {
                 SetBackgroundGradient(viewModel);
             }
@@ -57,43 +58,44 @@
     }
 
     /// <summary>
-    /// Trace: the first call finds the XAML ClassId not equal to "Digital", so it sets Offset2 to
-    /// 0.8 and marks "Digital". Choosing Black Card then sets ClassId to "BlackBox". Picking
-    /// another option afterwards sets Offset2 to 0.8 again and marks "Digital".
+    /// Trace: the first call finds the XAML ClassId not equal to DigitalMarker, so it sets Offset2
+    /// to 0.8 and marks DigitalMarker. Choosing Black Card then sets ClassId to BlackBoxMarker.
+    /// Picking another option afterwards sets Offset2 to 0.8 again and marks DigitalMarker.
     /// </summary>
     private void SetBackgroundGradient(DXDigitalSubscriptionAndBCViewModel viewModel)
     {
-        if(GradientDigitalBlackBox.ClassId!= "Digital")
+        // Runs before the selection checks, so it also applies when no flag is set.
+        if (GradientDigitalBlackBox.ClassId != DigitalMarker)
         {
             viewModel.Offset2 = 0.8;
-            GradientDigitalBlackBox.ClassId = "Digital";
+            GradientDigitalBlackBox.ClassId = DigitalMarker;
         }
 
-        // Set gradient based on selection
-        if (viewModel.IsRecommendedSelected)
+        // When no flag is set, the gradient setter keeps its previous value.
+        if (!viewModel.IsRecommendedSelected &&
+            !viewModel.IsBackdoorDigitalSelected &&
+            !viewModel.IsBackdoorBCSelected)
         {
-            // When no flag is set, the gradient setter keeps its previous value.
-            GradientDigitalBlackBox.Setter = R.Styles.Gradients.AscendantBlueGradientSetter(ModeKeys.Primary);
+            return;
         }
-        else if (viewModel.IsBackdoorDigitalSelected)
+
+        // Recommended wins over the backdoor options, and backdoor digital wins over Black Card.
+        bool digitalChosen = !viewModel.IsRecommendedSelected && viewModel.IsBackdoorDigitalSelected;
+        bool blackCardChosen = !viewModel.IsRecommendedSelected && !viewModel.IsBackdoorDigitalSelected;
+
+        GradientDigitalBlackBox.Setter = digitalChosen
+            ? R.Styles.Gradients.DescendantBlueGradientSetter(ModeKeys.Primary)
+            : R.Styles.Gradients.AscendantBlueGradientSetter(ModeKeys.Primary);
+
+        if (blackCardChosen)
         {
-            GradientDigitalBlackBox.Setter = R.Styles.Gradients.DescendantBlueGradientSetter(ModeKeys.Primary);
-        }
-        else if (viewModel.IsBackdoorBCSelected)
-        {
-            GradientDigitalBlackBox.Setter = R.Styles.Gradients.AscendantBlueGradientSetter(ModeKeys.Primary);
-            SetBlackBoxBackgroundGradient();
+            // Marks the box so that the next call sets Offset2 again.
+            GradientDigitalBlackBox.ClassId = BlackBoxMarker;
         }
     }
 
-    /// <summary>
-    /// Marks the box so that the next SetBackgroundGradient call sets Offset2 again.
-    /// </summary>
-    private void SetBlackBoxBackgroundGradient()
-    {
-        if (GradientDigitalBlackBox.ClassId != "BlackBox")
-        {
-            GradientDigitalBlackBox.ClassId = "BlackBox";
-        }
-    }
+    private static bool IsSelectionProperty(string propertyName) =>
+        propertyName is nameof(DXDigitalSubscriptionAndBCViewModel.IsRecommendedSelected)
+            or nameof(DXDigitalSubscriptionAndBCViewModel.IsBackdoorDigitalSelected)
+            or nameof(DXDigitalSubscriptionAndBCViewModel.IsBackdoorBCSelected);
 }
